On the design tabs of the report configuration window, a marker shows where the chosen printer's printable width ends, but nothing says which fields run past it. A field that sticks out by a few units is easy to miss by eye and is likely to be cut off on paper.

Resting the mouse on the marker should show the margin's value and the fields of the open tab that pass it, with how far each one does, worst first. A long list should stay readable. When every field fits, it should say so. The marker's position, printing and saved layouts stay as they are.

What the form does today with the printer's width is very little: it takes the printable area of the chosen printer's default page, casts the width to an int and uses it as the left position of lbl_PageMarginRight. When that comes out as 0, which the comment ties to Mono, the paper's width is used instead. After that the number lives only in the position of a label. The user has to judge by eye whether each field stays on the correct side of it.

That is a weak check exactly where it matters. A field that ends far to the right is obvious, but one that passes the marker by three or four units looks as if it touches it. Nothing in the marker's code looks at the fields at all, so the loss probably shows only in a preview or on paper. The form already has both pieces needed for a better answer, the margin and the Reper controls on the open tab, and only has to bring them together.

The first question is where to show the result. A question box on the print button is tempting, because printing is the moment the mistake costs something, yet it would put a modal stop in a handler that today sets a StandardPrintController and prints straight away. Anything that triggers that handler without a person present would hang. A tooltip on the marker interrupts nobody, and it sits on the very thing the user is looking at when the doubt arises.

The second question is when to work it out. If I build the text when the printer is chosen, it goes stale as soon as a field is dragged or resized. So I compute it when the mouse enters the marker, from the live controls of the selected tab. Reading the report's settings rows instead would describe the layout as it was last copied back, which is probably older than what is on screen.

For the comparison I add Left and Width of each Reper and call it past the margin only when the sum is strictly greater. Left is relative to the field's direct parent, which is a section panel, and the printable width is already used one to one as a control position, so I stay with the same convention. If a panel starts a little to the right of the marker's own origin, the picture and the list can differ by that offset. I accept this, since the sections probably print from the left edge of the page anyway.

Take a printer whose printable width casts to 800. Today the marker goes to 800, and a field with Left 700 and Width 120 simply ends at 820 with no word about it. With the new handler the marker still goes to 800, and hovering gives the margin value, a heading and the field's name followed by (+20). A field with Left 700 and Width 100 ends at 800 exactly, is not greater than the margin, and stays off the list. If it is the only field, the tooltip says that no field passes the margin.

The margin therefore needs a home other than the label. I keep it in an int field, fill that first, apply the fallback to the paper's width on the field, and then assign the label once. With a printable width of 0 and a paper width of 827, the present lines set Left to 0 and then to 827; the new ones go directly to 827. The final position is the same in both cases. Reading the value back from the label when hovering would work too, but a scrolled parent may shift a control's Left, and the number should not depend on that.

SetPrinterPageMargin runs many times: the loading and settings parts of the form call it, and so does choosing a printer. Subscribing to MouseEnter there without care would pile up handlers and tooltips. A small preparation method returns at once if the tooltip exists, so there is one tooltip and one subscription per window. It also means that the handler cannot run before a margin has been computed. The tooltip is released with the form's Disposed event rather than in the closing handler, because a form shown as a dialog can be closed and opened again while the object lives on.

Finding the fields takes a recursive walk, because the Reper controls are not direct children of the tab page; they sit in panels such as panel_NotaHeader, whose Controls collections the settings code passes on for saving. Naming each panel would tie the feature to today's sections and require remembering it for every new one. The walk descends into anything that is not a Reper and stops at a Reper. It does not look at Supress, so a suppressed field is listed as well: the list is about position, and suppression can be switched off later.

A badly chosen printer, say a narrow receipt printer on an invoice layout, can push dozens of fields past the line. I sort by the right edge, largest first, show at most fifteen, and close with a line giving the number left out. With eighteen such fields the user sees fifteen names and a final line saying three more. I also raise AutoPopDelay to 30000 milliseconds, since the usual few seconds are not enough to read and act on such a list.

The messages are in Romanian without diacritics, matching the summary comments and names in this form. The header comment says that every handler works on the report keyed by _currentReport, which is no longer accurate for one that reads the open tab, so it gets a sentence about hovering and a narrower claim about the others.

A test should place a field that ends exactly at the margin and one that ends a single unit beyond it, and expect only the second, marked (+1). It should also choose a printer twice and still find one subscription, check the order and the cut at fifteen, and confirm that the marker's position equals what it was for the same printer, including the case of an empty printable area. Moving a field between two hovers, with no new printer choice, is worth covering as well, because that is the reason for computing the text late.

@@ -4,9 +4,11 @@
  * FIELD_NAME among rows not marked Deleted, after trimming and lower-casing both sides; a control
  * with no matching row is skipped. Choosing a printer stores its name on the current report, then
  * refreshes whichever tab is open: the right-margin marker on the design tabs, or one of the two
- * previews. Every handler works on the report in rapoarte keyed by _currentReport.
+ * previews. Hovering over the marker lists the fields of the open tab that pass it; the other
+ * handlers of the report work on the one in rapoarte keyed by _currentReport.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -20,6 +22,14 @@
 {
     public partial class Form_ConfigurareRapoarte : Form
     {
+        // At most this many fields are named in the tooltip of the right-margin marker.
+        private const int MaxRepereInToolTip = 15;
+
+        // The right margin of the chosen printer, as last given to lbl_PageMarginRight.
+        private int _margineDreapta;
+        // Created together with the first margin, see PregatesteToolTipMargine.
+        private ToolTip _toolTipMargine;
+
         /// <summary>
         /// Sincronizeaza o sectiune in dataset-ul "dtSetari"
         /// </summary>
@@ -109,10 +119,12 @@
             pd.PrinterSettings.PrinterName = multiColumnComboboxEx_Imprimante.SelectedValue.ToString();
             // The printable width of the chosen printer's default page is used directly as the
             // left position of the right-margin label.
-            lbl_PageMarginRight.Left = (int)pd.DefaultPageSettings.PrintableArea.Width;
+            _margineDreapta = (int)pd.DefaultPageSettings.PrintableArea.Width;
             // Mono leaves the printable area empty: the paper's width then.
-            if (lbl_PageMarginRight.Left == 0)
-                lbl_PageMarginRight.Left = pd.DefaultPageSettings.PaperSize.Width;
+            if (_margineDreapta == 0)
+                _margineDreapta = pd.DefaultPageSettings.PaperSize.Width;
+            lbl_PageMarginRight.Left = _margineDreapta;
+            PregatesteToolTipMargine();
         }
         private void btnTiparesteRaport_Click(object sender, EventArgs e)
         {
@@ -120,6 +132,54 @@
             // to the printer again.
             rapoarte[_currentReport].PrintDocument.PrintController = new StandardPrintController();
             rapoarte[_currentReport].PrintDocument.Print();
+        }
+        /// <summary>
+        /// Leaga tooltip-ul de marcajul marginii din dreapta, o singura data pe fereastra
+        /// </summary>
+        private void PregatesteToolTipMargine()
+        {
+            if (_toolTipMargine != null)
+                return;
+
+            _toolTipMargine = new ToolTip();
+            // The list can be long: leave time to read it.
+            _toolTipMargine.AutoPopDelay = 30000;
+            this.Disposed += delegate { _toolTipMargine.Dispose(); };
+            lbl_PageMarginRight.MouseEnter += AfiseazaReperePesteMargine;
+        }
+        private void AfiseazaReperePesteMargine(object sender, EventArgs e)
+        {
+            // Read from the controls on every hover, so fields moved meanwhile are seen.
+            List<Reper> repere = new List<Reper>();
+            if (customTabControl_Rapoarte.SelectedTab != null)
+                CautaReperePesteMargine(customTabControl_Rapoarte.SelectedTab.Controls, repere);
+
+            List<string> linii = new List<string>();
+            linii.Add("Margine dreapta: " + _margineDreapta);
+            if (repere.Count == 0)
+                linii.Add("Niciun reper nu depaseste marginea.");
+            else
+            {
+                linii.Add("Repere care depasesc marginea:");
+                foreach (Reper reper in repere.OrderByDescending(r => r.Left + r.Width).Take(MaxRepereInToolTip))
+                    linii.Add(reper.FieldName + " (+" + (reper.Left + reper.Width - _margineDreapta) + ")");
+                if (repere.Count > MaxRepereInToolTip)
+                    linii.Add("... si inca " + (repere.Count - MaxRepereInToolTip));
+            }
+            _toolTipMargine.SetToolTip(lbl_PageMarginRight, string.Join(Environment.NewLine, linii.ToArray()));
+        }
+        private void CautaReperePesteMargine(Control.ControlCollection controls, List<Reper> gasite)
+        {
+            foreach (Control ctrl in controls)
+            {
+                Reper reper = ctrl as Reper;
+                // The fields sit inside the section panels, not directly on the tab.
+                if (reper == null)
+                    CautaReperePesteMargine(ctrl.Controls, gasite);
+                // A field that ends exactly on the margin still fits.
+                else if (reper.Left + reper.Width > _margineDreapta)
+                    gasite.Add(reper);
+            }
         }
         private void chk_ShowFieldPrintArea_CheckedChanged(object sender, EventArgs e)
         {
